A feature module that does not use the Cycle lock type is meant to stay unlocked once reached, yet the evaluation can still take it backwards. With separate tips and open thresholds, an Open module is set back to Tips whenever the unlocked stall count is below openParam. With a single threshold, the same module keeps its stored state. That saves a downgrade, sends a false hint-point flag and makes the module show its "not open yet" tip again. Non-Cycle modules should only ever move forward, and the state rules should be clear enough to test on their own.

Today `ModuleOpen` reads the stored entry, starts `state` from the stored value and then runs one of two nested if/else ladders. The ladder depends on whether `tipsParam` is zero or equal to `openParam`. Inside each ladder the Cycle lock type is handled in its own sub-branch. The comments already explain the two ladders, and they show that the rules for the two kinds of module are spread over six branches. Whether a module may move backwards depends on which branch it lands in.

In the single-threshold ladder, a non-Cycle module below `openParam` keeps whatever is stored, so an Open module stays Open. In the two-threshold ladder the picture is different. At or above `tipsParam` but below `openParam`, the code assigns `ModuleState.Tips` with no check on the lock type or the stored value. Below `tipsParam`, a non-Cycle module becomes Tips unless it is still Lock, so a stored Open also becomes Tips. The existing comment says the method "never relocks a non-Cycle module once shown". That is true, but it hides the fact that Open is demoted to Tips.

Here is a worked case. Take a non-Cycle module with `tipsParam` 3 and `openParam` 5, stored as Open, evaluated with 4 unlocked stalls. The current lines yield Tips. Because Tips differs from Open, the manager saves Tips and the nodes stay visible, since Tips is not Lock. `Module_OpenResponse` goes out, and `Module_OpenHintPoint` goes out with false. `GetModuleIsOpen` now returns false, so `GetShowTips` for that module shows the "opens at 5" tip again. A player who had the module open sees it closed. Under the new rules the same inputs yield Open, the stored state is unchanged, the method returns early and nothing is sent.

How the stall count can fall below a threshold after a module opened still has to be checked. It is probably a reset or reload of stall data while module data is kept. But the evaluation should not depend on that never happening. The single-threshold branch already shows the intended behaviour: non-Cycle modules keep what they have.

I want one rule instead of six branches. First, compute the target the stall count alone would give. That target is Open at or above `openParam`, Tips at or above `tipsParam` when a separate tips threshold exists, and Lock otherwise. A Cycle module takes that target directly. Any other module takes the target only when it ranks higher than the stored state, with Lock below Tips below Open, and otherwise keeps the stored state. I rank through a small switch rather than casting the enum to int, because nothing here tells me the numeric order of `ModuleState`. Unknown values fall to rank 0, and a tie keeps the stored state.

I check the new rule against every old branch so that only the demotions change. A Cycle module gives Open or Lock with one threshold and Open, Tips or Lock with two, exactly as before. A non-Cycle module with one threshold goes to Open at `openParam`; below it the target is Lock, which never outranks anything, so the stored state stays, as before. With two thresholds, at or above `tipsParam` a stored Lock or Tips becomes Tips, as before, and a stored Open now stays Open. Below `tipsParam`, a stored Lock stays Lock and Tips stays Tips, as before, and Open now stays Open. The two Open-to-Tips demotions are the only differences.

Misconfigured values fall out the same way. When `tipsParam` is larger than `openParam`, the old two-threshold ladder could never reach its Tips branch, because the Open test comes first. In the new code the Open test also comes first, so that case matches too. A zero `openParam` opens at any count in both versions.

I put the rule in a private static method that takes the config, the stored state and the stall count, and reads nothing else. The old ladder read `StallGroup.I.unlockStallNum` up to two times per module. A pure method can be tested with plain values. `AllModuleOpen` already reads the count once into `num` for the report key, so I pass that same value into each `ModuleOpen` call. The whole pass then judges every module against one count. `ModuleOpen` is private and only called from that loop, so its extra parameter affects nothing outside the class.

The other half of the method is the node handling and the messages. The visibility rule "Lock hides, anything else shows" is written twice today. `CheckModuleNodeOpen` uses `param.Get(...)?.SetActive(...)`, and `ModuleOpen` uses a `GameObject` variable with a null check. I move it into one helper that takes the UI, the node name and the state, and returns quietly for a missing UI or node. Both paths call it, so the rule for an opening UI and the rule for a state change cannot drift apart. The node loop becomes its own method. The old `Length>0` guard around the `for` loop added nothing, since the loop already runs zero times. I keep the loop over `UINodeId` and the look-up in `dicUINodeConfig`, and I keep the `GetUI` call so that only loaded UIs are touched.

The helper takes the node name as a string, because both call sites hand `widgetName` and `node` straight to `BaseUI.Get`, which probably takes the name as a string. If either field turns out to be another type, the helper's parameter must follow it. The call sites stay as they are.

The messages move into a small method that receives the saved entry's id and state. It sends `"Module_OpenResponse"` plus the id, and then `"Module_OpenHintPoint"` plus the id with `state == ModuleState.Open` as the flag. The old code chose between literal true and false on the same condition, so listeners get the same key and the same value. I keep `moduleOpenItemData.id` and the state returned by `moduleOpenMgr.ModuleOpen` as the inputs, not the local `state`, because the old code read the saved entry there too.

Several things deliberately stay. `GetConig` returns null for an unknown id, and the evaluation dereferences the config just as the old ladder did, so that behaviour is unchanged. `tmpConfig` is still looked up by `moduleOpenItemData.id` through the dictionary indexer. The early return on an unchanged state still comes before any save or message. `GetShowTips`, `GetModuleIsOpen`, `GetModuleData`, `InitData` and the listener wiring stay untouched, so callers that ask whether a module is open or show its tip get the same answers, except where a module is no longer demoted.

Two comments become false and need fixing. The header summary needs a sentence on the forward-only rule for non-Cycle modules. The comment on the stored-state starting point in `ModuleOpen` no longer describes "a branch that assigns nothing". The detailed threshold comments move into the new evaluation method, where the example of 3 and 5 still holds. The comment in `CheckModuleNodeOpen` now points at the shared visibility rule.

A test should cover the evaluation method on its own. It should cover a Cycle module rising and falling through both thresholds, and a non-Cycle module with two thresholds stored as Open at counts 4 and 1, which must stay Open. It should cover a non-Cycle Lock module at count 1, which must stay Lock, and at count 3, which must become Tips. It should cover a single-threshold module below and at `openParam` for both lock types. A further check worth pinning is that `AllModuleOpen` sends no message for a module whose evaluated state equals the stored one.

@@ -4,7 +4,8 @@
  * Module_Open, which re-evaluates every configured module, and to OpenUI, which applies stored
  * states to the nodes of the UI just opened; OnDispose removes both listeners. A state change is
  * stored through the manager, applied to UIs already loaded, and announced with per-module
- * response and hint point messages.
+ * response and hint point messages. A Cycle module follows the stall count both ways; any other
+ * module only moves forward from Lock to Tips to Open.
  */
 using System.Reflection;
 using GameFramework;
@@ -64,11 +65,11 @@
             {
                 for (int i = 0; i < moduleWidgets.Count; i++)
                 {
-                    // Only widgets recorded for this UI change; Tips and Open both show the node
-                    // and Lock hides it.
+                    // Only widgets recorded for this UI change, with the same visibility rule
+                    // that a state change applies.
                     if (moduleWidgets[i].UIName==uiName)
                     {
-                        param.Get(moduleWidgets[i].widgetName)?.SetActive( moduleWidgets[i].state != ModuleState.Lock);
+                        SetNodeVisible(param, moduleWidgets[i].widgetName, moduleWidgets[i].state);
                     }
                 }
             }
@@ -80,67 +81,20 @@
             // four stalls unlocked.
             ReportManager.ReportOnceEvent($"Day0_Car_Progress_{num}",false);
             
+            // Every module of this pass is judged against the same stall count.
             foreach(var module in ConfigMgr.Instance.dicModuleOpen.Values)
             {
-                ModuleOpen(module.moduleId);
-            }
-        }
-
-        private void ModuleOpen(int moduleId)
-        {
-            // The evaluation starts from the stored state, so a branch that assigns nothing keeps
-            // it.
+                ModuleOpen(module.moduleId, num);
+            }
+        }
+
+        private void ModuleOpen(int moduleId, int stallNum)
+        {
+            // The evaluation starts from the stored state; EvaluateState decides how far the
+            // stall count of this pass may move it.
             ModuleOpenItemData moduleOpenItemData = moduleOpenMgr.GetData(moduleId);
             ModuleOpenConfig config = GetConig(moduleOpenItemData.id);
-            ModuleState state = moduleOpenItemData.state;
-
-            // With no separate tips threshold a module only moves to Open once openParam is
-            // reached; below it a Cycle module drops back to Lock and any other keeps its stored
-            // state.
-            if (config.tipsParam == 0 || config.tipsParam == config.openParam)
-            {
-                if (StallGroup.I.unlockStallNum >= config.openParam)
-                {
-                    state = ModuleState.Open;
-                }
-                else
-                {
-                    if (config.LockType == (int)ModuleLockType.Cycle)
-                    {
-                        state = ModuleState.Lock;
-                    }
-                }
-            }
-            else
-            {
-                // With two thresholds, for example tipsParam 3 and openParam 5, five or more
-                // stalls give Open and three or four give Tips.
-                if (StallGroup.I.unlockStallNum >= config.openParam)
-                {
-                    state = ModuleState.Open;
-                }
-                else if (StallGroup.I.unlockStallNum >= config.tipsParam)
-                {
-                    state = ModuleState.Tips;
-                }
-                else
-                {
-                    // Below tipsParam a Cycle module locks, while any other module becomes Tips
-                    // unless it is still Lock, so this method never relocks a non-Cycle module
-                    // once shown.
-                    if (config.LockType == (int)ModuleLockType.Cycle)
-                    {
-                        state = ModuleState.Lock;
-                    }
-                    else
-                    {
-                        if (state!=ModuleState.Lock)
-                        {
-                            state = ModuleState.Tips;
-                        }
-                    }
-                }
-            }
+            ModuleState state = EvaluateState(config, moduleOpenItemData.state, stallNum);
 
             // An unchanged state ends here, so no save, node update or message happens.
             if (moduleOpenItemData.state == state)
@@ -150,36 +104,96 @@
             // The manager saves at once and returns its stored entry, now holding the new state.
             moduleOpenItemData=moduleOpenMgr.ModuleOpen(moduleId,state);
             ModuleOpenConfig tmpConfig = ConfigMgr.Instance.dicModuleOpen[moduleOpenItemData.id];
-            if (tmpConfig.UINodeId.Length>0)
-            {
-                for (int i = 0; i < tmpConfig.UINodeId.Length; i++)
-                {
-                    UINodeConfigConfig tmpNode = ConfigMgr.Instance.dicUINodeConfig[tmpConfig.UINodeId[i]];
-                    // Only UIs that are currently loaded are updated; a missing UI or node is
-                    // skipped.
-                    BaseUI tmpUI = GameFrameEntry.GetModule<UIModule>().GetUI(tmpNode.uiName);
-                    if (tmpUI!=null)
-                    {
-                        GameObject nodeObj=tmpUI.Get(tmpNode.node);
-                        if (nodeObj==null)
-                        {
-                            continue;
-                        }
-                        nodeObj.SetActive(moduleOpenItemData.state != ModuleState.Lock);
-                    }
-                }
-            }
-            // Listeners keyed by module id hear every change, and the hint point flag is true only
-            // for Open.
-            MsgDispatcher.SendMessage("Module_OpenResponse"+moduleOpenItemData.id);
-            if (moduleOpenItemData.state==ModuleState.Open)
-            {
-                MsgDispatcher.SendMessageGetKey("Module_OpenHintPoint"+moduleOpenItemData.id,true);
+            ApplyModuleNodes(tmpConfig, moduleOpenItemData.state);
+            NotifyStateChanged(moduleOpenItemData.id, moduleOpenItemData.state);
+        }
+
+        /// <summary>
+        /// Works out the state a module should have with stallNum unlocked stalls.
+        /// </summary>
+        private static ModuleState EvaluateState(ModuleOpenConfig config, ModuleState stored, int stallNum)
+        {
+            // A separate tips threshold only exists when tipsParam is set and differs from
+            // openParam; for example tipsParam 3 and openParam 5 give Tips at three or four
+            // stalls and Open from five.
+            bool hasTips = config.tipsParam != 0 && config.tipsParam != config.openParam;
+            ModuleState target;
+            if (stallNum >= config.openParam)
+            {
+                target = ModuleState.Open;
+            }
+            else if (hasTips && stallNum >= config.tipsParam)
+            {
+                target = ModuleState.Tips;
             }
             else
             {
-                MsgDispatcher.SendMessageGetKey("Module_OpenHintPoint"+moduleOpenItemData.id,false);
-            }
+                target = ModuleState.Lock;
+            }
+
+            // A Cycle module follows the stall count in both directions.
+            if (config.LockType == (int)ModuleLockType.Cycle)
+            {
+                return target;
+            }
+            // Any other module only moves forward: Lock, then Tips, then Open. A lower target
+            // keeps the stored state, so an Open module is never dropped back to Tips or Lock.
+            return GetStateRank(target) > GetStateRank(stored) ? target : stored;
+        }
+
+        private static int GetStateRank(ModuleState state)
+        {
+            switch (state)
+            {
+                case ModuleState.Open:
+                    return 2;
+                case ModuleState.Tips:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every configured node of a module on the UIs that are currently loaded.
+        /// </summary>
+        private void ApplyModuleNodes(ModuleOpenConfig config, ModuleState state)
+        {
+            for (int i = 0; i < config.UINodeId.Length; i++)
+            {
+                UINodeConfigConfig tmpNode = ConfigMgr.Instance.dicUINodeConfig[config.UINodeId[i]];
+                // Only UIs that are currently loaded are updated; a missing UI or node is
+                // skipped.
+                BaseUI tmpUI = GameFrameEntry.GetModule<UIModule>().GetUI(tmpNode.uiName);
+                SetNodeVisible(tmpUI, tmpNode.node, state);
+            }
+        }
+
+        /// <summary>
+        /// The single visibility rule for module nodes: Tips and Open show the node, Lock hides it.
+        /// </summary>
+        private static void SetNodeVisible(BaseUI ui, string nodeName, ModuleState state)
+        {
+            if (ui == null)
+            {
+                return;
+            }
+            GameObject nodeObj = ui.Get(nodeName);
+            if (nodeObj == null)
+            {
+                return;
+            }
+            nodeObj.SetActive(state != ModuleState.Lock);
+        }
+
+        /// <summary>
+        /// Listeners keyed by module id hear every change, and the hint point flag is true only
+        /// for Open.
+        /// </summary>
+        private static void NotifyStateChanged(int moduleId, ModuleState state)
+        {
+            MsgDispatcher.SendMessage("Module_OpenResponse"+moduleId);
+            MsgDispatcher.SendMessageGetKey("Module_OpenHintPoint"+moduleId, state == ModuleState.Open);
         }
         public ModuleOpenConfig GetConig(int id)
         {
